A single bad value in a record can spoil far more of the Advance Directives output than itself. A date of birth or admission date that does not parse, or a logo that does not load, ends the whole run, so that record and every later one gets no PDF. A bad signature image or sign date silently drops the remaining signature entries.

Each such problem should cost only its own item. Print an unreadable date as it was recorded, leave out a picture that cannot be loaded, keep the nurse line when its date is blank, and send every picture failure to analytics.

The report treats two kinds of outside data as if they were always good: date strings and picture URLs. Both come with the record, and both can be wrong without the rest of the record being wrong. What matters today is where the resulting exception lands, because that decides how much work is lost, and in every case it is more than the one faulty field.

The date of birth and the date of admission are checked for blank and then handed to DateTime.Parse. Anything non-blank that the current culture cannot read throws, and control goes to the outer handler, which sends an analytics event. By then the loop over the records has been left. Both report screens pass a whole list and await one call, so the records after the faulty one are lost along with it.

The logo has the same reach. Its URL is checked for blank, but a failed download, or bytes that do not decode as an image, goes straight to the outer handler. A decorative 80 by 60 point picture can therefore prevent the directive answers from being printed at all, which is a poor trade for this document.

The signature blocks fail differently. There an exception is absorbed, so the page is still built, but the loop over the signature entries has already been abandoned. If the first of three entries has an image that fails to decode, its own date and name are not printed and the other two entries never appear. Nothing records that this happened, so the PDF simply looks as though fewer people signed.

The nurse block has one more gap. The line is printed when nurseName is filled in, but signDate goes to DateTime.Parse with no blank check, so a null or empty date throws. The nurse's name, which is perfectly good, disappears because the date next to it is missing. The client block does test signDate first and prints no line when it is blank; that rule is sensible where the date is the condition, and I leave it.

I considered wrapping each record in its own try block. That would save the later records, but the faulty one would still get no PDF, and the signature entries would still be dropped inside their loops. The cause is at the level of a single field, so the handling belongs there. Anything that really stops a document from being built can go on reaching the outer handler and ending the run as it does now.

For dates I want one private helper, FormatDate, used in all four places. It gives an empty string for blank input, the month-day-year form when DateTime.TryParse succeeds, and otherwise the text it was given. TryParse without further arguments follows the current culture just as Parse does, so every date that prints today prints identically. I do not try extra formats: guessing whether a value is day-first or month-first could put a wrong date of birth on a care document.

Printing the recorded text is better than printing nothing. With dOB set to "02/30/1980", the present lines throw and no PDF is made for that record or the ones after it. The new lines print 02/30/1980 after the DOB label and carry on, so a reader can see that the value is there and is wrong. With "3/7/1951" under US English settings, both the present and the new lines print 03-07-1951.

For pictures, the three downloads share the same steps: fetch, append, then set height and width. I put those in AppendImage, which returns the picture or null. The logo still needs its left alignment and square wrapping, so that caller sets them when it gets a picture back. The signature callers ignore the result and go on to the date. The sizes stay 60 by 80 for the logo and 50 by 70 for signatures, and the flagPhysical check stays in front of both signature downloads.

A detail to get right is what a failed append leaves behind. AppendPicture probably adds the picture item to the paragraph before it decodes the bytes, in which case a bad image would leave an empty item there for the renderer to trip over later. So the helper notes how many child entities the paragraph has before it starts and trims back to that count on failure. If the library adds nothing on failure, the trimming loop does not run, so the precaution is harmless either way.

Swallowing a logo failure must not make it invisible, since today it does reach analytics. I move the existing event into ReportException, with the same properties and location tag, and call it from both the outer handler and AppendImage. The visible consequence is that signature image failures, silent until now, are reported too. Unreadable dates no longer raise an exception and so send no event, but the raw text on the page shows them.

I keep the download expression as it stands, including the blocking Result call. Awaiting the request would be nicer, but it would change when the calling thread is released, and that has nothing to do with bad input. The blocking form wraps errors in an AggregateException, which the helper's general catch handles as well as any other. The method summary and the comments that describe the old failure paths also need rewriting, because they would become untrue.

Take a second example: a signature entry with nurseName filled in, signDate empty and a nurse URL that returns a web page instead of an image. At present the image decode throws before the name is considered, and even with a good image the empty date would throw. Under the new lines the image is left out and reported, the date column is empty, the name is printed after the same tabs and spaces, and the next entry is processed. The designation is still taken first, so the label row is unaffected.

Tests should pin down the scope of each failure. A list of two records where the first has an unreadable dOB should give two saved PDFs, the first holding the raw text. A broken logo URL should still give a document with its title and one analytics event. Three signature entries with a bad image in the first should print all three dates and names, and a nurse entry with a null signDate should keep the name. One ordinary record with good dates and images should come out as it does now.

@@ -61,8 +61,10 @@
         /// <summary>
         /// Builds, saves and posts one Advance Directives PDF for each entry in dataList, in the
         /// same way as the other consent reports: logo, client line, the representative and
-        /// directive answers, signatures, agency footer. A null list does nothing; an exception
-        /// outside the signature blocks ends the loop and is sent to analytics.
+        /// directive answers, signatures, agency footer. A null list does nothing. A date that
+        /// cannot be read is printed as recorded, and a picture that cannot be loaded is left out
+        /// and sent to analytics; neither stops the report. Any other exception outside the
+        /// signature blocks ends the loop and is sent to analytics.
         /// </summary>
         public async Task AdvanceDirReport(List<GetAdvanceDirList> dataList)
         {
@@ -100,18 +102,16 @@
 
                         if (!string.IsNullOrWhiteSpace(obj.LogoImage))
                         {
-                            // The logo is downloaded from its URL and the response stream is
-                            // appended as a picture; there is no local catch, so a failed download
-                            // or an image that cannot be decoded goes to the method's outer
-                            // handler.
-                            var ms = await (cl.GetAsync(obj.LogoImage).Result.Content.ReadAsStreamAsync());
-                            IWPicture picture = paragraph.AppendPicture(ms);
-                            picture.HorizontalAlignment = ShapeHorizontalAlignment.Left;
-                            picture.Height = 60;
-                            picture.Width = 80;
-                            // Square wrapping lets the paragraphs that follow flow beside the 80 x
-                            // 60 point logo rather than below it.
-                            picture.TextWrappingStyle = TextWrappingStyle.Square;
+                            // Without a usable logo the report is still built, and this paragraph
+                            // stays empty.
+                            IWPicture picture = await AppendImage(cl, paragraph, obj.LogoImage, 60, 80);
+                            if (picture != null)
+                            {
+                                picture.HorizontalAlignment = ShapeHorizontalAlignment.Left;
+                                // Square wrapping lets the paragraphs that follow flow beside the
+                                // 80 x 60 point logo rather than below it.
+                                picture.TextWrappingStyle = TextWrappingStyle.Square;
+                            }
                         }
 
                         paragraph = section.AddParagraph();
@@ -148,11 +148,9 @@
                         text.CharacterFormat.FontSize = 10;
                         if (!string.IsNullOrWhiteSpace(obj.dOB))
                         {
-                            // DateTime.Parse follows the current culture and throws on text it
-                            // cannot read, which sends control to the outer handler. A parsed date
-                            // prints as month, day and four-digit year, joined by hyphens.
-                            var dt = DateTime.Parse(obj.dOB);
-                            paragraph.AppendText(dt.ToString("MM-dd-yyyy")).CharacterFormat.FontSize = 10;
+                            // Text that is not a date is printed as recorded, so the reader can
+                            // see that the value needs correcting.
+                            paragraph.AppendText(FormatDate(obj.dOB)).CharacterFormat.FontSize = 10;
                         }
 
                         paragraph = section.AddParagraph();
@@ -165,10 +163,8 @@
                         text.CharacterFormat.Bold = true;
                         if (!string.IsNullOrWhiteSpace(obj.DateOfAdmission))
                         {
-                            // Parsed and formatted the same way as the DOB above, with the same
-                            // failure path.
-                            var dt = DateTime.Parse(obj.DateOfAdmission);
-                            paragraph.AppendText(dt.ToString("MM-dd-yyyy")).CharacterFormat.FontSize = 10;
+                            // Formatted the same way as the DOB above.
+                            paragraph.AppendText(FormatDate(obj.DateOfAdmission)).CharacterFormat.FontSize = 10;
                         }
 
                         // The client's representative: the yes/no answer, then one line per
@@ -294,24 +290,18 @@
                                     // this is not the physical copy.
                                     if (!string.IsNullOrWhiteSpace(signList.ClientSignatureURL) && !flagPhysical)
                                     {
-                                        // A download or decode failure here is absorbed by the
-                                        // empty catch below. That also skips the remaining
-                                        // signature entries, though the rest of the page is still
-                                        // built.
-                                        var ms = await (cl.GetAsync(signList.ClientSignatureURL).Result.Content.ReadAsStreamAsync());
-                                        IWPicture picture = paragraph.AppendPicture(ms);
-                                        picture.Height = 50;
-                                        picture.Width = 70;
+                                        // An image that cannot be loaded is left out; this entry's
+                                        // date and name and the later entries are still printed.
+                                        await AppendImage(cl, paragraph, signList.ClientSignatureURL, 50, 70);
                                     }
                                     if (!string.IsNullOrWhiteSpace(signList.signDate))
                                     {
-                                        var dt = DateTime.Parse(signList.signDate);
                                         // A tab stop is added once for each dated entry. The
                                         // leading "\t" moves the date to the 300-point stop, and
                                         // the spaces after the second tab separate it from the
                                         // name.
                                         paragraph.ParagraphFormat.Tabs.AddTab(300, TabJustification.Right, TabLeader.NoLeader);
-                                        paragraph.AppendText("\t" + dt.ToString("MM-dd-yyyy") + "\t\t                " + obj.LastName + ", " + obj.FirstName).CharacterFormat.FontSize = 10;
+                                        paragraph.AppendText("\t" + FormatDate(signList.signDate) + "\t\t                " + obj.LastName + ", " + obj.FirstName).CharacterFormat.FontSize = 10;
                                     }
                                 }
                             }
@@ -343,25 +333,19 @@
                             {
                                 foreach (GetSignatureListData signList in obj.signature)
                                 {
-                                    // This is set before anything in the entry can throw, so an
-                                    // entry whose image fails still supplies the designation for
-                                    // the label row.
+                                    // Every entry supplies the designation for the label row,
+                                    // whether or not its image can be loaded.
                                     designation = signList.designation;
                                     if (!string.IsNullOrWhiteSpace(signList.NurseSignatureURL) && !flagPhysical)
                                     {
-                                        var ms = await (cl.GetAsync(signList.NurseSignatureURL).Result.Content.ReadAsStreamAsync());
-                                        IWPicture picture = paragraph.AppendPicture(ms);
-                                        picture.Height = 50;
-                                        picture.Width = 70;
+                                        await AppendImage(cl, paragraph, signList.NurseSignatureURL, 50, 70);
                                     }
-                                    // The nurse line depends on nurseName, but signDate is parsed
-                                    // without a blank check. If parsing fails, the catch below
-                                    // absorbs it and later entries are not processed.
+                                    // The nurse line depends on nurseName alone. A blank signDate
+                                    // leaves the date column empty and the name in its place.
                                     if (!string.IsNullOrWhiteSpace(signList.nurseName))
                                     {
-                                        var dt = DateTime.Parse(signList.signDate);
                                         paragraph.ParagraphFormat.Tabs.AddTab(300, TabJustification.Right, TabLeader.NoLeader);
-                                        paragraph.AppendText("\t" + dt.ToString("MM-dd-yyyy") + "\t\t                " + signList.nurseName).CharacterFormat.FontSize = 10;
+                                        paragraph.AppendText("\t" + FormatDate(signList.signDate) + "\t\t                " + signList.nurseName).CharacterFormat.FontSize = 10;
                                     }
                                 }
                             }
@@ -411,16 +395,63 @@
             }
             catch (Exception ex)
             {
-                // The analytics event is keyed by the user's email and carries the message, the
-                // stack trace and a fixed location tag.
-                Analytics.Client.Track(Settings.Email, "Exception", new Properties()
-                {
-                    { "User Email", Settings.Email},
-                    { "Exception Message", ex.Message },
-                    { "Exception ", ex.StackTrace },
-                    { "Exception Class", "AdvanceDir_Report/Print" }
-                });
+                ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Downloads a picture and appends it to the paragraph at the given size in points. When
+        /// it cannot be downloaded or decoded, the paragraph is left as it was, the failure is
+        /// sent to analytics and null is returned.
+        /// </summary>
+        private async Task<IWPicture> AppendImage(HttpClient cl, IWParagraph paragraph, string url, float height, float width)
+        {
+            int itemCount = paragraph.ChildEntities.Count;
+            try
+            {
+                var ms = await (cl.GetAsync(url).Result.Content.ReadAsStreamAsync());
+                IWPicture picture = paragraph.AppendPicture(ms);
+                picture.Height = height;
+                picture.Width = width;
+                return picture;
+            }
+            catch (Exception ex)
+            {
+                // Anything a failed append left behind is taken out again, so the renderer never
+                // meets a picture without image data.
+                while (paragraph.ChildEntities.Count > itemCount)
+                    paragraph.ChildEntities.RemoveAt(paragraph.ChildEntities.Count - 1);
+                ReportException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a recorded date as month, day and four-digit year, joined by hyphens. Blank input
+        /// gives an empty string, and text that the current culture cannot read as a date is
+        /// returned unchanged.
+        /// </summary>
+        private string FormatDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            return DateTime.TryParse(value, out DateTime dt) ? dt.ToString("MM-dd-yyyy") : value;
+        }
+
+        /// <summary>
+        /// Sends an analytics event keyed by the user's email, with the message, the stack trace
+        /// and a fixed location tag.
+        /// </summary>
+        private void ReportException(Exception ex)
+        {
+            Analytics.Client.Track(Settings.Email, "Exception", new Properties()
+            {
+                { "User Email", Settings.Email},
+                { "Exception Message", ex.Message },
+                { "Exception ", ex.StackTrace },
+                { "Exception Class", "AdvanceDir_Report/Print" }
+            });
         }
 
         /// <summary>
